The current-calls list in the phone-to-phone panel is fetched from the server on the UI thread, both when the refresh button is pressed and on every tick of the refresh timer. A slow or unreachable server therefore freezes the whole window. When the server answers with an error, the list is wiped and stays empty until a later refresh succeeds. Fetching should happen in the background so the window stays responsive. A failed refresh should keep the calls already shown, while still reporting the error as it does today.

Today both butRefreshCurrentPhone2PhoneCalls_Click and tmrRefreshData_Tick call IPhone.ListCalls directly with txtUsername.Text and txtPassword.Text. Both then clear cellData1.CallList, merge the returned CallList if Errors.Count is zero, and call AcceptChanges. The two bodies are almost identical. The only difference is the catch: the button shows the "Error contacting server" dialog and the timer swallows the exception. Both run on the UI thread, because a button click and a WinForms timer tick are both delivered there.

This gives two problems. First, ListCalls is a server round trip, so while it is outstanding the message loop is blocked. Nothing repaints, Application_Idle does not run, and ringing, flashing and presence updates all wait. The timer makes this worse, because it is enabled whenever CurrentGUIState is not Login, so the freeze repeats on every tick for the whole session. Second, the Clear happens before the Errors check. For example, say the list shows two calls and the server answers with one error. After the refresh the table is empty, Message holds the first error's description, and the two calls are gone until a later refresh succeeds. The method's own summary says this outright. If ListCalls throws instead, the exception happens before Clear, so the old rows survive. That makes the behaviour inconsistent between the two failure kinds.

I want one place that does the refresh, with both entry points calling it. RefreshCallList(bool interactive) copies the credentials from the textboxes on the UI thread, because reading control text from a worker thread is not safe. It then starts a background thread running FetchCallList. The interactive flag carries the one real difference between the callers: the button reports an unreachable server in a dialog, and the timer stays silent, as it does now.

The file already starts threads for CheckUpdate and LoadBackEnd with a plain ThreadStart, so I use the same pattern rather than anything newer. A ThreadStart takes no arguments, so the username, password and interactive flag go into private fields that are written before Start. I mark the thread IsBackground so a fetch still waiting on the server does not keep the process alive after the window closes. I also name it "CallList", in line with naming the UI thread "Main" in frmMain_Load, and I extend that comment to mention the new thread.

FetchCallList touches no control and no table. It catches any exception from ListCalls and turns it into a null result, then hands the result to the UI thread with BeginInvoke through a small private delegate. I prefer BeginInvoke to Invoke here. The worker has nothing to wait for, and Invoke could deadlock if the UI thread were ever blocked waiting on the worker. If the window handle is already gone, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and drop the result, since there is no list left to update.

CallListFetched runs on the UI thread and does what the old bodies did, in a different order. If ListCalls succeeded and Errors.Count is zero, it clears CallList, merges the new list and calls AcceptChanges. If there are errors, it sets Message to the first description and leaves the rows alone. A null result shows the "Error contacting server" dialog only when the request was interactive. The merge itself sits in a try, so an exception from it produces the same dialog for button requests instead of escaping from a BeginInvoke callback and taking the application down.

Taking the same example again: two calls shown, the server answers with one error. Under the new code the two calls stay, and Message carries the same description as before. A successful answer with three calls replaces the two with those three, exactly as today. If the server cannot be reached at all, the list stays as it was and a button press still ends in the same dialog text, while the timer stays silent. The difference is that the window keeps painting and reacting while the request waits.

Overlapping requests need a guard. The timer can tick again while a slow fetch is still waiting, and the user can press the button during a timer fetch. Two workers could then finish in either order and merge twice. The fRefreshingCallList flag is set when a fetch starts and cleared when its result comes back on the UI thread, so it is only touched on one thread. A request made while it is set is dropped, because the running fetch will bring the list up to date anyway. If the dropped request is interactive, I raise mCallListInteractive so the user still hears about a failure. I also disable the refresh button in Application_Idle while the flag is set, which makes the busy state visible and mostly avoids the dropped click.

A second edge case comes from butDisconnectPhone2PhoneCalls_Click. It deletes the selected row and accepts the deletion locally once the server confirms the disconnect. If a fetch started before the disconnect, its result may still include that call, and merging it would bring the disconnected call back into the list. When a disconnect succeeds while a fetch is running, I set mCallListStale. CallListFetched then discards that result and immediately starts a fresh fetch with the same interactive setting. RefreshCallList resets the stale flag when it starts, so the second fetch is taken normally.

Logout is the third case. tmrRefreshData is disabled once CurrentGUIState returns to Login, but a fetch already started may still come back afterwards. Merging it would put calls back into a table that the logout path has probably cleared. CallListFetched therefore checks CurrentGUIState first and drops the result on the login screen, before the stale check, so a stale fetch does not set off another request after logout either.

I leave the PIN part of the timer alone. GetPins is already sent asynchronously through thePhone.Send and handled in getPinMessage_ResponseReceived, so the only blocking work in the tick was the call list. The tick now sends the PIN request and calls RefreshCallList(false). I update its comment so it no longer says the call list is fetched synchronously. I also add a sentence to the file header about where the call list comes from, and replace the refresh button's summary, which described the old emptying behaviour.

I considered simply moving the Clear after the Errors check and leaving everything on the UI thread. That fixes the emptied list with a two-line change, but the window still freezes on every tick, which is the more visible problem. I also considered a System.Threading.Timer in place of the WinForms timer. That would move the tick itself off the UI thread, but then the tick would read txtUsername and txtPassword from a worker thread, and the timer's enabled state is driven from Application_Idle, so I keep the existing timer.

A test should show several things. A server answer with errors leaves existing CallList rows in place and sets Message to the first description. A good answer replaces the rows and leaves none in the Added state, because the Contacts and Numbers views filter on original rows and the same expectation probably holds elsewhere. A second refresh requested during a running fetch does not start another worker. A disconnect during a fetch leads to a second fetch rather than a merge of the first result. A result arriving on the login screen changes nothing. Finally, a timer refresh that cannot reach the server shows no dialog, while the button does.

Callers outside this partial class only construct the form and read its images, and none of the names they use change. The button handler and the timer handler keep their signatures, so the designer wiring stays intact. The one behaviour a user notices is intended: refreshes no longer freeze the window, and an error reply no longer empties the list.

@@ -5,9 +5,10 @@
  * ring sounds in its setter, and Application_Idle recomputes nearly every control's visibility and
  * enabled state from CurrentPhoneState, CurrentGUIState, fLogingIn and the PIN count. Contact
  * presence, call lists and missed calls arrive through phone events and DataTable change events,
- * and are committed with AcceptChanges so that views limited to original rows show them. Option
- * dialogs, tray behaviour, topmost mode and autorun are stored in the registry or applied through
- * Win32 calls.
+ * and are committed with AcceptChanges so that views limited to original rows show them. The call
+ * list is fetched from the server on a worker thread and replaced only when a good list arrives.
+ * Option dialogs, tray behaviour, topmost mode and autorun are stored in the registry or applied
+ * through Win32 calls.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
-			// Names the UI thread so it can be told apart from the update and back-end threads
-			// started later.
+			// Names the UI thread so it can be told apart from the update, back-end and call list
+			// threads started later.
 			System.Threading.Thread.CurrentThread.Name = "Main";
 			TabManager theTabManager = new TabManager();
 			theTabManager.AddTab(zTabPhone2Phone, pnlPhone2Phone);
@@ -314,34 +315,121 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the call list from the server: the table is cleared first, so on a server error
-		/// it stays empty and only the first error's description is shown.
+		/// Starts a call list refresh in the background; a failure to reach the server is reported
+		/// in a dialog once the result comes back.
 		/// </summary>
 		private void butRefreshCurrentPhone2PhoneCalls_Click(object sender, System.EventArgs e)
 		{
+			RefreshCallList(true);
+		}
+
+		// Set while a call list fetch runs on its worker thread, so that the button and the
+		// refresh timer never start a second one.
+		private bool	fRefreshingCallList		= false;
+		// Set when a call is disconnected during a fetch, since its result may still hold that call.
+		private bool	mCallListStale			= false;
+		private bool	mCallListInteractive	= false;
+		private string	mCallListUsername		= "";
+		private string	mCallListPassword		= "";
+
+		private delegate void CallListFetchedHandler(CellData theCallListCellData);
+
+		/// <summary>
+		/// Reads the credentials on the UI thread and fetches the call list on a worker thread. A
+		/// request made while a fetch is running is dropped, since that fetch updates the list
+		/// anyway. Interactive requests report a failure to reach the server in a dialog.
+		/// </summary>
+		private void RefreshCallList(bool interactive)
+		{
+			if (fRefreshingCallList == true)
+			{
+				if (interactive == true)
+					mCallListInteractive = true;
+				return;
+			}
+
+			fRefreshingCallList		= true;
+			mCallListStale			= false;
+			mCallListInteractive	= interactive;
+			mCallListUsername		= txtUsername.Text;
+			mCallListPassword		= txtPassword.Text;
+
+			System.Threading.Thread CL = new System.Threading.Thread(new System.Threading.ThreadStart(FetchCallList));
+			CL.Name			= "CallList";
+			CL.IsBackground	= true;
+			CL.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. It touches no control or table; the result, or null when the
+		/// server could not be reached, is handed back to the UI thread.
+		/// </summary>
+		private void FetchCallList()
+		{
+			CellData theAck1CallListCellData;
 			try
 			{
-				CellData theAck1CallListCellData = IPhone.ListCalls(txtUsername.Text, txtPassword.Text);
-
-				cellData1.CallList.Clear();
-				
-				
-				if (theAck1CallListCellData.Errors.Count == 0)
-				{
+				theAck1CallListCellData = IPhone.ListCalls(mCallListUsername, mCallListPassword);
+			}
+			catch (System.Exception)
+			{
+				theAck1CallListCellData = null;
+			}
+
+			try
+			{
+				BeginInvoke(new CallListFetchedHandler(CallListFetched), new object[] {theAck1CallListCellData});
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The window has been closed, so there is no list left to update.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The old rows are cleared only when a good list has arrived, so a
+		/// server error or an unreachable server leaves the current list in place.
+		/// </summary>
+		private void CallListFetched(CellData theAck1CallListCellData)
+		{
+			fRefreshingCallList = false;
+
+			// Results that arrive after logout are dropped.
+			if (CurrentGUIState == State.Login)
+				return;
+
+			// A call was disconnected while this fetch ran, so its result may bring that call
+			// back; fetch again instead.
+			if (mCallListStale == true)
+			{
+				RefreshCallList(mCallListInteractive);
+				return;
+			}
+
+			if (theAck1CallListCellData == null)
+			{
+				if (mCallListInteractive == true)
+					MessageBox.Show(this, "Error contacting server", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (theAck1CallListCellData.Errors.Count == 0)
+			{
+				try
+				{
+					cellData1.CallList.Clear();
 					cellData1.Merge(theAck1CallListCellData.CallList);
-				}
-				else
-				{
-					Message = theAck1CallListCellData.Errors[0].Description;
-				}
-
-				cellData1.CallList.AcceptChanges();
-				
-
-			}
-			catch (System.Exception)
-			{
-				MessageBox.Show(this, "Error contacting server", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					cellData1.CallList.AcceptChanges();
+				}
+				catch (System.Exception)
+				{
+					if (mCallListInteractive == true)
+						MessageBox.Show(this, "Error contacting server", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			else
+			{
+				Message = theAck1CallListCellData.Errors[0].Description;
 			}
 		}
 		
@@ -362,6 +450,10 @@
 					// Accepting the deleted row removes it from the table entirely instead of
 					// leaving it in the Deleted state.
 					theDeletedRow.AcceptChanges();
+					// A fetch already under way may still list this call, so its result is
+					// replaced by a fresh one.
+					if (fRefreshingCallList == true)
+						mCallListStale = true;
 				}
 				else
 				{
@@ -551,6 +643,9 @@
 			picExpander.Visible			= (CurrentGUIState != State.Login);
 
 			mnuLogout.Enabled			= (CurrentGUIState != State.Login);
+
+			// The refresh button waits for a running call list fetch to come back.
+			butRefreshCurrentPhone2PhoneCalls.Enabled	= !fRefreshingCallList;
 			
 			// Sort out disabled settings
 			txtUsername.Enabled			= !fLogingIn;
@@ -828,32 +923,13 @@
 		private void tmrRefreshData_Tick(object sender, System.EventArgs e)
 		{
 			// The PIN request is sent asynchronously and handled in
-			// getPinMessage_ResponseReceived, while the call list is fetched synchronously. Unlike
-			// the refresh button, a failed fetch shows no dialog, so the timer fails silently.
+			// getPinMessage_ResponseReceived, and the call list is fetched on a worker thread as
+			// well. Unlike the refresh button, a failed fetch shows no dialog, so the timer fails
+			// silently.
 			ZPhone.Message getPIN	= thePhone.GetPins();
 			getPIN.ResponseReceived	+= new ZPhone.Message.ResponseReceivedHandler(getPinMessage_ResponseReceived);
 			thePhone.Send(getPIN);
-			try
-			{
-				CellData theAck1CallListCellData = IPhone.ListCalls(txtUsername.Text, txtPassword.Text);
-
-				cellData1.CallList.Clear();
-				
-				
-				if (theAck1CallListCellData.Errors.Count == 0)
-				{
-					cellData1.Merge(theAck1CallListCellData.CallList);
-				}
-				else
-				{
-					Message = theAck1CallListCellData.Errors[0].Description;
-				}
-
-				cellData1.CallList.AcceptChanges();
-			}
-			catch (System.Exception)
-			{
-			}
+			RefreshCallList(false);
 		}
 
 		private void picLED_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
